The corridor export test only ever runs with the global offset in use, and with one positive offset. Nothing in it shows that an offset which is set but switched off leaves baseline and feature-line coordinates where the host has them, or that a negative offset brings a corridor back to the origin. Cover both situations alongside the present one. Also check the exported position of every feature-line point rather than just a few, and confirm that calculated points stay unshifted in each case. No existing check may be weakened.

The corridor test builds one ExportParameters with UseGlobalOffset set to true and GlobalOffset at (100, 200, 300), and everything after that runs under this single setting. The expected values are literals with the shift already folded in: baseline X values of 1100, 1125, 1150 and 1175, a Y of 2200, an offset baseline on 2190. They state clearly what happens when the offset is on, but UseGlobalOffset is a switch, and a switch tested in one position is only half tested.

The consequence is concrete. Suppose the conversion adds GlobalOffset without ever looking at UseGlobalOffset. Station 25 on the main alignment then exports at X 1125, and the present assertion is satisfied. The same holds for the offset baseline and the feature lines. A drawing exported with the offset set but switched off would be 100 by 200 out of place, and this test would have nothing to say about it.

The sign of the offset is the second gap. A global offset is probably most useful for pulling large site coordinates back towards the origin, which means negative components. The main alignment starts at (1000, 2000), so an offset of (-1000, -2000) puts its first point on zero exactly. That is a useful place to look, because the baseline boundary then starts at the origin, where a minimum or maximum seeded with a wrong starting value tends to show.

I turn the test into a theory with three rows: the present offset, a negative one, and the present offset again with the switch off. The host tree stays the same for each of them, so the only thing that varies is the setting under examination. The alternative is a second test with its own corridor, alignments and baselines, but that repeats a long fixture for the sake of a few changed numbers, and the two copies would drift apart.

Each row also states the plan shift it expects, as dx and dy. I could compute that shift inside the test from UseGlobalOffset and GlobalOffset, but then the test would repeat the very decision it is meant to check, and an error in that reasoning could sit on both sides. With the shift written in the row, the third case says outright that (100, 200, 300) with the switch off means a movement of 0 and 0.

Taking station 25 on the main baseline as an example, the present lines expect X 1125 and Y 2200, and no other outcome is ever examined. With the rows in place the first still expects 1125 and 2200, the second expects 25 and 0, and the third expects 1025 and 2000. A conversion that ignored the switch would give 1125 in the third row and fail there, while still passing the first.

Elevation deserves care because the plan shift and the Z shift behave differently. The present comment notes that Z stays 0 although the offset has a Z of 300. I keep that check and give every row a Z that is not zero, 300 or -10, so the rule is confirmed for both signs. There is no expected dz in the rows, since the shown expectation is that the offset never moves elevations, and a parameter that is always 0 would only suggest otherwise.

The baseline boundary has to follow the coordinates it spans. Its present expectation is (1100, 2200, 0) to (1175, 2200, 0), which becomes the host extent plus dx and dy. In the negative row that runs from (0, 0, 0) to (75, 0, 0), and with the offset off it runs from (1000, 2000, 0) to (1075, 2000, 0). The offset baseline gets the same treatment: station 10 goes to (1110, 2190, 0), (10, -10, 0) and (1010, 1990, 0) across the three rows.

The feature-line check is narrow in another respect. It looks at both points of the first line of the first map, and at the first point of the first offset line. If a later line in the same map, or the line in the second map, were left unshifted, those assertions would not notice. Since the rows are about where the offset applies, I want all eight points of the four lines listed, in map and line order, each with its host position plus the expected shift.

The present string comparison on the first line also covers the break flag and the station. I must not lose those, so they become a check over every line: each one has to give False at 0 and True at 25. Coordinates then move into the list of eight. Taken together the two cover everything the old pair of assertions covered, including the elevations 10 and 9, and they add the lines that were previously skipped.

The calculated points work the other way round. XyzFromBaseline is expected at (1030, 1995, 11.97) with no global offset in it, and that literal stays fixed in all three rows. This makes it a stronger statement than before, because a value that holds under a positive, a negative and a disabled offset cannot depend on the offset. The comment there mentions (100, 200), which describes only one of the rows, so it needs rewording.

For the calculated link, only the second point has its position checked at the moment. I extend that to both. The first point has offset 0 at station 30 and elevation 12, so by the same arithmetic that gives 1996.5 for offset 3.5 it belongs at (1030, 2000, 12). It is a small addition, and it makes the unshifted claim cover every point the link exports instead of one of them.

Exact comparison stays safe with these numbers. The shifts and the plan coordinates they are added to are whole numbers, which doubles represent exactly, so 1000 plus -1000 is a plain zero and no tolerance is needed. I write the row values as doubles to match the parameter types directly. The additions in the expected arrays are doubles too, so the arrays keep the element type the existing comparisons rely on.

What I cannot settle from these assertions is whether the conversion honours the switch in every place it applies the offset. By its name it should, and that is what the third row demands, but it still has to be checked by running it; a failure there would point at the conversion and not at the expectation. The method keeps its name, so the only visible difference for someone running it is three cases where there was one.

@@ -113,13 +113,22 @@
 
 		/// <summary>
 		/// A corridor with its baselines, feature lines and applied and calculated items is
-		/// exported under a global offset of (100, 200, 300). The checks show which values the
-		/// offset shifts and which are copied as they are.
-		/// </summary>
-		[Fact]
-		public void Corridor_BaselinesRegionsFeatureLinesAppliedAndCalculatedItems_Export()
-		{
-			var parameters = new ExportParameters { UseGlobalOffset = true, GlobalOffset = new Vec3D(100, 200, 300) };
+		/// exported under a global offset that is either in use or switched off. The checks show
+		/// which values the offset shifts and which are copied as they are. dx and dy are the
+		/// plan shift each row expects; with the offset switched off they are 0 although
+		/// GlobalOffset itself is still set.
+		/// </summary>
+		[Theory]
+		// In use, moving the corridor away from the origin.
+		[InlineData(true, 100.0, 200.0, 300.0, 100.0, 200.0)]
+		// In use and negative: the main alignment's start (1000, 2000) lands on (0, 0).
+		[InlineData(true, -1000.0, -2000.0, -10.0, -1000.0, -2000.0)]
+		// Set but not in use, so nothing moves.
+		[InlineData(false, 100.0, 200.0, 300.0, 0.0, 0.0)]
+		public void Corridor_BaselinesRegionsFeatureLinesAppliedAndCalculatedItems_Export(
+			bool useGlobalOffset, double offsetX, double offsetY, double offsetZ, double dx, double dy)
+		{
+			var parameters = new ExportParameters { UseGlobalOffset = useGlobalOffset, GlobalOffset = new Vec3D(offsetX, offsetY, offsetZ) };
 			// Main alignment from (1000, 2000) heading east; offset alignment 10 to its south.
 			var main = new Alignment { Handle = new Handle(0xA1), StartingStation = 0, EndingStation = 100, StartPoint = new Point2d(1000, 2000) };
 			var offset = new Alignment { Handle = new Handle(0xA2), StartingStation = 0, EndingStation = 50, StartPoint = new Point2d(1000, 1990) };
@@ -185,31 +194,33 @@
 			// exports false, while region1 leaves it at its default and exports true.
 			Assert.Equal(new[] { false, true }, new[] { civBaseline.IsProcessed, civRegion.IsProcessed });
 			Assert.Equal(new[] { 0.0, 25, 50, 75 }, civBaseline.Stations);
-			// X is the start 1000 plus the station plus the offset 100, e.g. station 25 gives
-			// 1125; Y is 2000 + 200 = 2200.
-			Assert.Equal(new[] { 1100.0, 1125, 1150, 1175 }, civBaseline.Coordinates.Select(p => p.X));
-			// Z stays 0 although the global offset has Z 300, so only the plan part of the offset
-			// moves baseline coordinates.
-			Assert.All(civBaseline.Coordinates, p => Assert.Equal(new[] { 2200.0, 0 }, new[] { p.Y, p.Z }));
+			// X is the start 1000 plus the station plus the expected shift, e.g. station 25 gives
+			// 1125 in the first row, 25 in the second and 1025 with the offset switched off; Y is
+			// 2000 plus its shift.
+			Assert.Equal(new[] { 1000 + dx, 1025 + dx, 1050 + dx, 1075 + dx }, civBaseline.Coordinates.Select(p => p.X));
+			// Z stays 0 although every row sets a Z in its global offset, so only the plan part of
+			// the offset moves baseline coordinates.
+			Assert.All(civBaseline.Coordinates, p => Assert.Equal(new[] { 2000 + dy, 0 }, new[] { p.Y, p.Z }));
 			Assert.All(civBaseline.Directions, d => Assert.True(Vec3D.ApproxEqual(new Vec3D(1, 0, 0), d, 1e-9)));
 			Assert.Equal(4, civBaseline.Directions.Count);
 			// Each sorted station takes the assembly of the region holding it: 0, 25 and 50 fall
 			// in region1 (0x20) and 75 in region2 (0x21). Station 50, shared by both regions, goes
 			// to region1.
 			Assert.Equal(new long[] { 0x20, 0x20, 0x20, 0x21 }, civBaseline.AssemblyHandles);
-			// The baseline boundary spans its shifted coordinates, so min and max differ only in
-			// X.
-			Assert.Equal(new Vec3D(1100, 2200, 0), civBaseline.Boundary.MinVec3D);
-			Assert.Equal(new Vec3D(1175, 2200, 0), civBaseline.Boundary.MaxVec3D);
+			// The baseline boundary spans the exported coordinates, so it follows the same shift
+			// and min and max differ only in X. In the second row it starts at the origin.
+			Assert.Equal(new Vec3D(1000 + dx, 2000 + dy, 0), civBaseline.Boundary.MinVec3D);
+			Assert.Equal(new Vec3D(1075 + dx, 2000 + dy, 0), civBaseline.Boundary.MaxVec3D);
 
 			Assert.Equal(0xA2, civOffsetBaseline.AlignmentHandle);
 			Assert.Equal(CivCorridorBaselineType.WidthParameters, civOffsetBaseline.BaselineType);
 			Assert.Equal(new[] { 0.0, 10 }, civOffsetBaseline.Stations);
 			Assert.Equal(new Dictionary<double, double> { { 0, 2.5 }, { 10, 12.5 } }, civOffsetBaseline.StationOnMain);
 			Assert.Equal(new[] { 2.5, 22.5 }, new[] { civOffsetBaseline.StartStationOnMain, civOffsetBaseline.EndStationOnMain });
-			// The offset alignment starts at (1000, 1990), so station 10 plus the plan offset
-			// gives (1110, 2190).
-			Assert.Equal(new[] { new Vec3D(1100, 2190, 0), new Vec3D(1110, 2190, 0) }, civOffsetBaseline.Coordinates);
+			// The offset alignment starts at (1000, 1990), so station 10 lies at (1010, 1990)
+			// before the shift: (1110, 2190) in the first row, (10, -10) in the second and
+			// unmoved in the third.
+			Assert.Equal(new[] { new Vec3D(1000 + dx, 1990 + dy, 0), new Vec3D(1010 + dx, 1990 + dy, 0) }, civOffsetBaseline.Coordinates);
 			Assert.Equal(2, civOffsetBaseline.Directions.Count);
 
 			Assert.Equal(new object[] { 0x20L, 0xC0L, 0.0, 50.0 }, new object[] { civRegion.AssemblyHandle, civRegion.CorridorHandle, civRegion.StartStation, civRegion.EndStation });
@@ -249,12 +260,20 @@
 			Assert.Equal(new[] { "0:ETW", "1:ETW", "0:Daylight", "0:ETW" }, lines.Select(l => l.Index + ":" + l.Code));
 			Assert.All(maps, m => Assert.All(m.Featurelines, l => Assert.Same(m, l.Parent)));
 			Assert.All(lines, l => Assert.Equal(0xC0, l.CorridorHandle));
-			// Points move in plan by the global offset; station, break and elevation stay.
-			CivFeaturelinePoint[] first = civMainLines.Maps[0].Featurelines[0].Points.ToArray();
-			// (1000, 1996, 10) becomes (1100, 2196, 10), and the second point (1025, 1996, 10)
-			// becomes (1125, 2196, 10).
-			Assert.Equal(new[] { "False:0:1100:2196:10", "True:25:1125:2196:10" }, first.Select(p => p.IsBreak + ":" + p.Station + ":" + p.Coordinate.X + ":" + p.Coordinate.Y + ":" + p.Coordinate.Z));
-			Assert.Equal(new Vec3D(1100, 2186, 9), civOffsetLines.Maps[0].Featurelines[0].Points[0].Coordinate);
+			// Station and break are the host's in every line, whatever the offset.
+			Assert.All(lines, l => Assert.Equal(new[] { "False:0", "True:25" }, l.Points.Select(p => p.IsBreak + ":" + p.Station)));
+			// Points move in plan by the expected shift and keep their elevation. All lines of all
+			// maps are listed, so a line left out of the shift shows up: two ETW lines and the
+			// Daylight line of the main baseline, then the ETW line of the offset one.
+			Assert.Equal(
+				new[]
+				{
+					new Vec3D(1000 + dx, 1996 + dy, 10), new Vec3D(1025 + dx, 1996 + dy, 10),
+					new Vec3D(1000 + dx, 2004 + dy, 10), new Vec3D(1025 + dx, 2004 + dy, 10),
+					new Vec3D(1000 + dx, 1985 + dy, 5), new Vec3D(1025 + dx, 1985 + dy, 5),
+					new Vec3D(1000 + dx, 1986 + dy, 9), new Vec3D(1025 + dx, 1986 + dy, 9)
+				},
+				lines.SelectMany(l => l.Points).Select(p => p.Coordinate));
 			// Maps and feature lines are registered in the lookup table and flagged as extracted.
 			Assert.All(maps.Cast<CivItem>().Concat(lines), item =>
 			{
@@ -288,7 +307,8 @@
 			CivCalcPoint civCalcPoint = calcPoint.CreateCivilizedObject(civAppliedSub, 2, parameters);
 			Assert.Equal(new object[] { civAppliedSub, 2, 0xC0L, 0x30L }, new object[] { civCalcPoint.Parent, civCalcPoint.Index, civCalcPoint.CorridorHandle, civCalcPoint.SubassemblyBelongedToHandle });
 			// The normals and SOEs pass through unchanged; the XyzFromBaseline checked next
-			// carries no global offset, so it stays at 1030, 1995 rather than adding (100, 200).
+			// carries no global offset in any row, so it stays at 1030, 1995 whatever dx and dy
+			// are.
 			Assert.Equal(new[] { new Vec3D(0, 0, 1), new Vec3D(0, 1.5, -0.03), new Vec3D(0, 1, 0), new Vec3D(30, 5, 11.97) },
 				new[] { civCalcPoint.NormalToSubassembly, civCalcPoint.SoeToSubassembly, civCalcPoint.NormalToBaseline, civCalcPoint.SoeToBaseline });
 			// 30 along the main alignment, 5 to its right (south), through the hooked baseline.
@@ -307,7 +327,9 @@
 			Assert.Equal(new[] { 0, 1 }, civCalcLink.Points.Select(p => p.Index));
 			Assert.All(civCalcLink.Points, p => Assert.True(p.ExportFlags.IsExtracted));
 			Assert.Equal(new[] { "Crown", "ETW" }, civCalcLink.Points.Select(p => p.Codes.Single()));
-			Assert.Equal(new Vec3D(1030, 1996.5, 11.93), civCalcLink.Points[1].XyzFromBaseline);
+			// Like the single point above, the link's points ignore the global offset; the crown
+			// has offset 0 and so lies on the alignment itself.
+			Assert.Equal(new[] { new Vec3D(1030, 2000, 12), new Vec3D(1030, 1996.5, 11.93) }, civCalcLink.Points.Select(p => p.XyzFromBaseline));
 
 			// Area is copied as is; the shape takes index 1 under the applied subassembly, while
 			// the link took 0.
